Setting an EXIF property always overwrites whatever the image already holds in that tag. In a batch that adds a copyright line or a title, any credit or description the photographer entered earlier is silently lost. Users should be able to choose what happens to an existing value: replace it, keep it and fill in only images that have none, or combine it with the new text before or after it, with a separator they can set. Blank existing values should count as missing. Replacing must remain the default, and actions configured or saved today must behave as before.

The present Apply resolves the variable tags in the configured text, copies the input bitmap and goes straight to a switch that hands the text to ExifProperties.SetImageProperty. Nothing between the copy and the switch looks at what the image already carries. The only settings are which tag to write and which text to write, so there is no way to ask for anything but an overwrite.

That matters because the tags on offer are the ones people fill in by hand. Suppose an image has the copyright "Studio A" and the action is set to the text "2024 Archive". Today the copy is given "2024 Archive" and the earlier credit is gone from the result. Running this over a mixed folder, where some images are credited and some are not, destroys exactly the information that is hard to recover.

I want one setting with four choices: replace, keep, append and prepend. A simple overwrite yes/no switch would cover the fill-in-the-blanks case, but not the person who wants to add an agency name next to a photographer. Since both needs depend on the same step, reading the current value, it makes sense to solve them together. A second setting holds the separator, which I default to "; " because that is a common way to list several names in the artist and copyright tags.

With the same example, append gives "Studio A; 2024 Archive" and prepend gives "2024 Archive; Studio A". Keep leaves "Studio A" in place. For an image with no copyright at all, all four choices end in "2024 Archive", since there is nothing to keep and nothing to join. No separator is left dangling in that case, nor when the new text resolves to an empty string: append and prepend then return the existing value alone.

I read the current value from the input bitmap, not from the copy. CopyAndFormatBitmap probably carries the metadata across, but I do not want the feature to depend on that. The input is only read, so the promise in the Apply comment that it is never changed still holds.

For keep, I do not decode the value and write it back through SetImageProperty. That would push the text through an encoding round trip and could spoil accented characters. Instead the stored PropertyItem is set on the copy as it is, with the same bytes and type. This is harmless if the copy already has the item and correct if it does not. Apply then reports that the value was kept, moves progress to 100 and returns, so a listener still sees the action finish.

Finding the item means knowing its numeric id. The switch already maps each menu choice to a member of ExifPropertyTags, and I need the same mapping as a number, so a small private method mirrors it and the comment in the switch points to it. I considered wrapping the switch so that one mapping serves both purposes, but that would rearrange working code for little gain. A choice outside the mapping yields -1 and not 0, because 0 is a genuine property id, the GPS version, and must not be matched by accident. The cast assumes that the members hold the standard EXIF ids, which is probably so given that they are used to write the properties, but is worth confirming.

I search the PropertyItems array for a matching id and do not call GetPropertyItem, because that call throws when the property is absent. Absence is the ordinary case for an image that still needs its title, so it should not travel through an exception.

Turning the bytes into text needs some care. EXIF strings normally end in a NUL, and some cameras fill the description with spaces, so I trim both. A description made of thirty-one spaces therefore counts as blank, and keep writes the new text instead of preserving nothing. I decode as UTF-8, which reads plain ASCII unchanged and also copes with software that writes UTF-8 into these tags.

The user comment tag is the odd one out. Its value may begin with eight bytes naming the character set, such as "ASCII" padded with NULs. Left in place, that marker would end up in the middle of the combined text, and a comment consisting only of the marker would look filled in. I skip the ASCII and all-zero markers, and for the Unicode one I switch to UTF-16 in little-endian order. Big-endian Unicode comments and Japanese JIS ones are not decoded properly when combined. Under keep they are still carried over byte for byte as long as they are not blank, which I accept as a reasonable limit.

Existing use has to come through untouched. The wizard code builds the action with the parameterless constructor and then sets Tag and Text; that leaves the new setting at replace. In that mode Apply skips the whole lookup, so the text reaches the switch exactly as it does now, including an empty text, which still goes to SetImageProperty. The two-argument constructor also stays, and a four-argument one is added beside it for code that wants everything in one call.

The class is marked Serializable, so an action may have been stored before these settings existed. Binary deserialisation can reject a stream that lacks a field the class now has, and it does not run field initialisers either. Marking both new fields as optional deals with the first point. For the second, replace is the zero value of the new enumeration, so a missing mode becomes today's behaviour, and the separator property returns the default when its field is null. Assigning null to the separator gives the same default, while an empty string is respected and joins the two texts directly.

I leave one behaviour deliberately simple: append does not check whether the text is already there. Processing an output a second time gives "Studio A; 2024 Archive; 2024 Archive". Guessing at duplicates with a substring search would wrongly suppress short names that happen to occur inside longer ones, and anyone who wants a repeatable run can pick keep. The separator is likewise used literally, with no variable tags replaced in it.

Tests should pin down each mode against an image with "Studio A" in the copyright tag and against one without the tag. Beyond that I would cover a description of spaces only under keep, an empty new text under append, and a user comment with the ASCII marker under append, checking that the marker does not appear inside the result. One test should confirm that a newly built action replaces the value, and another that the input bitmap still holds its original property after Apply. For keep, comparing the bytes of the property before and after is stricter than comparing strings, and it is the promise that mode actually makes.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
+using System.Text;
 
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Imaging.Exif;
@@ -11,7 +14,32 @@
 namespace GalsaDex.Framework.Imaging.Processors
 { 
 	/// <summary>
-	/// Sets the specified EXIF property for an image to the specificed value.
+	/// What to do when the image already has a value in the EXIF tag being set.
+	/// </summary>
+	public enum SetEXIFExistingValueMode
+	{
+		/// <summary>
+		/// Overwrite the existing value. This must stay the zero value, as it is what actions
+		/// saved without this setting are given.
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// Leave the existing value alone and only write to images that have none.
+		/// </summary>
+		Keep = 1,
+		/// <summary>
+		/// Write the new text after the existing value.
+		/// </summary>
+		Append = 2,
+		/// <summary>
+		/// Write the new text before the existing value.
+		/// </summary>
+		Prepend = 3
+	}
+
+	/// <summary>
+	/// Sets the specified EXIF property for an image to the specificed value. A value that the
+	/// image already has can be replaced, kept or combined with the new one.
 	/// </summary>
 	/// @stereotype operation
 	[Serializable]
@@ -20,6 +48,14 @@
 		#region Member Variables
 		private SetEXIFPropertyTag _tag = SetEXIFPropertyTag.Title;
 		private string _text = "";
+
+		private const string DefaultSeparator = "; ";
+
+		// Optional, so that actions serialized without these fields can still be loaded
+		[OptionalField]
+		private SetEXIFExistingValueMode _existingValueMode = SetEXIFExistingValueMode.Replace;
+		[OptionalField]
+		private string _separator = DefaultSeparator;
 		#endregion
 	
 		#region Constructors
@@ -31,6 +67,13 @@
 		{
 			Tag = tag;
 			Text = text;
+		}
+
+		public SetEXIFProperty(SetEXIFPropertyTag tag, string text, SetEXIFExistingValueMode existingValueMode, string separator)
+			: this(tag, text)
+		{
+			ExistingValueMode = existingValueMode;
+			Separator = separator;
 		}
 		#endregion
 
@@ -86,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// The value to save in the EXIF metadata tag.
+		/// The value to save in the EXIF metadata tag, subject to the ExistingValueMode.
 		/// </summary>
 		[PropertyInfo("Text", "The value to save in the EXIF metadata tag.", "Basic Settings", null, 1)]
 		public string Text
@@ -94,6 +137,26 @@
 			get {return _text;}
 			set {_text = value;}
 		}
+
+		/// <summary>
+		/// What to do when the image already has a value in the EXIF tag.
+		/// </summary>
+		[PropertyInfo("Existing Value", "What to do when the image already has a value in the EXIF tag.", "Basic Settings", null, 2)]
+		public SetEXIFExistingValueMode ExistingValueMode
+		{
+			get {return _existingValueMode;}
+			set {_existingValueMode = value;}
+		}
+
+		/// <summary>
+		/// The text placed between the existing and the new value when they are combined.
+		/// </summary>
+		[PropertyInfo("Separator", "The text placed between the existing and the new value when they are combined.", "Basic Settings", null, 3)]
+		public string Separator
+		{
+			get {return _separator == null ? DefaultSeparator : _separator;}
+			set {_separator = value;}
+		}
 		#endregion
 
 		#region IImageProcessor Members
@@ -104,7 +167,8 @@
 
 		/// <summary>
 		/// Works on a formatted copy and returns it, so the input bitmap is never changed. The
-		/// Region is ignored because metadata applies to the whole image.
+		/// Region is ignored because metadata applies to the whole image. Unless the existing
+		/// value is to be replaced, it is read from the input bitmap.
 		/// </summary>
 		public override Bitmap Apply(Bitmap bitmap, Region region)
 		{
@@ -119,12 +183,30 @@
 			// Copy and convert the image to a format we're going to be working with
 			Bitmap newBitmap = CopyAndFormatBitmap(bitmap);
 
+			// Take the value the image already has into account
+			if (_existingValueMode != SetEXIFExistingValueMode.Replace)
+			{
+				PropertyItem existingItem = FindPropertyItem(bitmap, GetPropertyId(_tag));
+				string existingText = ReadText(existingItem);
+
+				if (_existingValueMode == SetEXIFExistingValueMode.Keep && existingText.Length > 0)
+				{
+					// Carry the stored bytes over as they are, without decoding them
+					newBitmap.SetPropertyItem(existingItem);
+					MessageChanged("Existing EXIF value kept");
+					PercentageChanged(100);
+					return newBitmap;
+				}
+
+				text = CombineText(existingText, text);
+			}
+
 			// Set the property
 			switch (_tag)
 			{
 				// Each menu choice maps to one EXIF tag. Comments are written to the EXIF user
 				// comment tag, not to a separate comment field. A tag value not listed here leaves
-				// the copy without any change.
+				// the copy without any change. Keep GetPropertyId in step with this mapping.
 				case SetEXIFPropertyTag.Artist:
 					ExifProperties.SetImageProperty(newBitmap, ExifPropertyTags.Artist, text);
 					break;
@@ -189,5 +271,79 @@
 			}
 		}
 		#endregion
+
+		#region Existing Value Helpers
+		/// <summary>
+		/// The numeric id of the EXIF property behind a menu choice, or -1 if there is none.
+		/// </summary>
+		private static int GetPropertyId(SetEXIFPropertyTag tag)
+		{
+			switch (tag)
+			{
+				case SetEXIFPropertyTag.Artist:
+					return (int)ExifPropertyTags.Artist;
+				case SetEXIFPropertyTag.Comments:
+					return (int)ExifPropertyTags.ExifUserComment;
+				case SetEXIFPropertyTag.Copyright:
+					return (int)ExifPropertyTags.Copyright;
+				case SetEXIFPropertyTag.Description:
+					return (int)ExifPropertyTags.ImageDescription;
+				case SetEXIFPropertyTag.Title:
+					return (int)ExifPropertyTags.ImageTitle;
+				default:
+					return -1;
+			}
+		}
+
+		private static PropertyItem FindPropertyItem(Bitmap bitmap, int id)
+		{
+			foreach (PropertyItem item in bitmap.PropertyItems)
+			{
+				if (item.Id == id)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a property as text. Missing and blank values both give an empty string.
+		/// </summary>
+		private static string ReadText(PropertyItem item)
+		{
+			if (item == null || item.Value == null)
+				return "";
+
+			byte[] value = item.Value;
+			Encoding encoding = Encoding.UTF8;
+			int start = 0;
+
+			// A user comment may start with eight bytes that name its character set
+			if (item.Id == (int)ExifPropertyTags.ExifUserComment && value.Length >= 8)
+			{
+				string marker = Encoding.ASCII.GetString(value, 0, 8).TrimEnd('\0');
+				if (marker == "ASCII" || marker == "UNICODE" || marker.Length == 0)
+					start = 8;
+				if (marker == "UNICODE")
+					encoding = Encoding.Unicode;
+			}
+
+			return encoding.GetString(value, start, value.Length - start).Trim('\0', ' ');
+		}
+
+		/// <summary>
+		/// Joins the existing and the new text, using the separator only if both have content.
+		/// </summary>
+		private string CombineText(string existingText, string text)
+		{
+			if (existingText.Length == 0)
+				return text;
+			if (string.IsNullOrEmpty(text))
+				return existingText;
+
+			return _existingValueMode == SetEXIFExistingValueMode.Prepend
+				? text + Separator + existingText
+				: existingText + Separator + text;
+		}
+		#endregion
 	}
 }
